The constructor of the objective info node repeats the same starting value by hand for nearly every entry, and zero is written in different ways: some doubles use a cast integer, others a literal with an explicit type argument. A comment is even needed to say that those type arguments change nothing. Please tidy this so that the empty-text and zero starting values of the writable entries are each stated once, and the entries that differ stand out. Entry names, types, creation order and starting values must stay exactly as they are for every caller.

The constructor builds each entry with CreateConnectedEntry, passing a name and a starting value. For most writable entries that value carries no information of its own: twelve string entries pass an empty string, and seven double entries pass zero. The reader has to go over each line to confirm that nothing unusual hides among them, and the one double that really is different, Magnification with 1.0, looks like just another row.

The zero case is worse than plain repetition, because it has two spellings. NumericalAperture, ResolutionXY, ResolutionXZ, FreeWorkingDistance, FocusDepth and FocusOffset pass (double)0, where the cast is there only so that the entry comes out as a double and not an int. MotCorrRefPos passes 0.0 and also spells out the type argument. Both mean the same thing, but someone adding an entry has to choose between them, and dropping the cast from the first form would make the inferred type int, which no longer fits a double entry.

The last group has a related oddity. IsUV, IsAFCApplicable, GISTApplicable, IsMotCorrApplicable, MotCorrMin, MotCorrMax and MotCorrRefPos all carry explicit type arguments, and a comment above them says these give the same types the default values would infer. TIRFApplicable, directly above that comment, passes false with no type argument, and Magnification passes 1.0 the same way. So inference already does the job for both bool and double in this very constructor. Removing the arguments lets the comment go too, which is better than keeping a remark whose only purpose is to excuse noise.

My approach is two small private methods placed just before the constructor: CreateTextEntry, which makes a writable string entry starting empty, and CreateZeroEntry, which makes a writable double entry starting at 0.0. Each one forwards to CreateConnectedEntry with the name it receives. The starting value then lives in one place per kind, and a line in the constructor says only which kind of entry it is and what it is called. The rows that still call CreateConnectedEntry directly are the ones with something particular about them.

I considered one generic method that supplies the type's own default, but that does not work for strings: the default of string is null, while these entries start as an empty string. Callers assign values such as Immersion and Description straight to label texts, and I have no wish to turn an empty value into a null one. Two methods with an explicit value each are a little longer and leave no doubt. A third one for flags is not worth having either, since a bare false is already as short and clear as a method name would be.

I also considered deriving the names from the members, since each name string matches the member it is assigned to. I leave that alone. The strings probably identify the entries towards the server side, so tying them to C# identifiers would mean that an innocent rename of a member alters a name that something outside relies on. Keeping the literal names makes that dependency visible, and each name still goes through unaltered as the first argument.

Both methods return the writable ITSubjectEntry type, so I use them only for writable entries. The comment on MotCorrRefPos says it is the only writable value of the correction ring and that MotCorrMin and MotCorrMax are read-only. Those two therefore keep the direct call with 0.0 and lose only the type argument. Name and Type are probably in the same read-only group, and they keep their direct calls as well. A writable entry can probably be assigned to a read-only one, but relying on that would gain four shorter lines and blur a distinction that is useful to see.

Two examples show that nothing moves. Today NumericalAperture is created with the name "NumericalAperture" and (double)0, giving a double entry whose value is 0. Afterwards CreateZeroEntry receives the same name and passes 0.0, again a double of value 0, so the objective configuration page, which shows the value through ToString, has the same number to print. CoverGlassUnit is created today with an empty string, and CreateTextEntry("CoverGlassUnit") hands on the same name with the same empty string.

Creation order deserves care, because the base class may register the entries in the order in which they are made, and I would have to check whether anything depends on it. I avoid the question by keeping every assignment in its present position. That rules out grouping all strings together and then all doubles, which would look tidier but would bring in a risk for no functional gain. OrderNumber also stays as it is: it is an int starting at 0, so the double method would be wrong for it.

For callers nothing changes. The members keep their names and types, the scan module can still assign MotCorrRefPos.Value, and the new methods are private, so the class offers nothing new to the outside. No comment becomes false either, because the one about type arguments goes together with the arguments it describes.

A test worth having constructs the node and checks the starting values: empty and not null for a few text entries such as PHOpticUV and CondPrismForDIC, 0.0 for FocusOffset and MotCorrRefPos, 1.0 for Magnification, and false for IsUV. The Magnification check matters most, since the likely future slip is someone moving that row to the zero method for the sake of uniformity. For that reason the comment on CreateZeroEntry says plainly that Magnification does not use it.

@@ -62,41 +62,55 @@
 		public ITSubjectEntry<double> MotCorrRefPos;
 
 		/// <summary>
+		/// Creates a writable string entry that starts empty.
+		/// </summary>
+		private ITSubjectEntry<string> CreateTextEntry(string name) {
+			return CreateConnectedEntry(name, "");
+		}
+
+		/// <summary>
+		/// Creates a writable double entry that starts at 0.0. Magnification starts at 1.0 and
+		/// does not use it.
+		/// </summary>
+		private ITSubjectEntry<double> CreateZeroEntry(string name) {
+			return CreateConnectedEntry(name, 0.0);
+		}
+
+		/// <summary>
 		/// String entries start empty, numbers at 0 or 0.0 except Magnification, and flags at
 		/// false.
 		/// </summary>
 		public ServerStateNode_ObjectiveInfo() : base(StaticNodeName) {
 			Name = CreateConnectedEntry("Name", "");
 			Type = CreateConnectedEntry("Type", "");
-			PHOpticUV = CreateConnectedEntry("PHOpticUV", "");
-			PHOptic405 = CreateConnectedEntry("PHOptic405", "");
+			PHOpticUV = CreateTextEntry("PHOpticUV");
+			PHOptic405 = CreateTextEntry("PHOptic405");
 			Magnification = CreateConnectedEntry("Magnification", 1.0);
-			NumericalAperture = CreateConnectedEntry("NumericalAperture", (double)0);
-			Immersion = CreateConnectedEntry("Immersion", "");
-			Description = CreateConnectedEntry("Description", "");
-			CoverGlass = CreateConnectedEntry("CoverGlass", "");
-			CoverGlassUnit = CreateConnectedEntry("CoverGlassUnit", "");
-			ResolutionXY = CreateConnectedEntry("ResolutionXY", (double)0);
-			ResolutionXZ = CreateConnectedEntry("ResolutionXZ", (double)0);
-			ResolutionUnit = CreateConnectedEntry("ResolutionUnit", "");
-			FreeWorkingDistance = CreateConnectedEntry("FreeWorkingDistance", (double)0);
-			FreeWorkingDistanceUnit = CreateConnectedEntry("FreeWorkingDistanceUnit", "");
-			FocusDepth = CreateConnectedEntry("FocusDepth", (double)0);
-			FocusOffset = CreateConnectedEntry("FocusOffset", (double)0);
-			PhaseRing = CreateConnectedEntry("PhaseRing", "");
-			ICPrism = CreateConnectedEntry("ICPrism", "");
-			Technique = CreateConnectedEntry("Technique", "");
-			CondPrismForDIC = CreateConnectedEntry("CondPrismForDIC", "");
+			NumericalAperture = CreateZeroEntry("NumericalAperture");
+			Immersion = CreateTextEntry("Immersion");
+			Description = CreateTextEntry("Description");
+			CoverGlass = CreateTextEntry("CoverGlass");
+			CoverGlassUnit = CreateTextEntry("CoverGlassUnit");
+			ResolutionXY = CreateZeroEntry("ResolutionXY");
+			ResolutionXZ = CreateZeroEntry("ResolutionXZ");
+			ResolutionUnit = CreateTextEntry("ResolutionUnit");
+			FreeWorkingDistance = CreateZeroEntry("FreeWorkingDistance");
+			FreeWorkingDistanceUnit = CreateTextEntry("FreeWorkingDistanceUnit");
+			FocusDepth = CreateZeroEntry("FocusDepth");
+			FocusOffset = CreateZeroEntry("FocusOffset");
+			PhaseRing = CreateTextEntry("PhaseRing");
+			ICPrism = CreateTextEntry("ICPrism");
+			Technique = CreateTextEntry("Technique");
+			CondPrismForDIC = CreateTextEntry("CondPrismForDIC");
 			OrderNumber = CreateConnectedEntry("OrderNumber", 0);
 			TIRFApplicable = CreateConnectedEntry("TIRFApplicable", false);
-			// The explicit type arguments here give the same types the default values would infer.
-			IsUV = CreateConnectedEntry<bool>("IsUV", false);
-			IsAFCApplicable = CreateConnectedEntry<bool>("IsAFCApplicable", false);
-			GISTApplicable = CreateConnectedEntry<bool>("GISTApplicable", false);
-			IsMotCorrApplicable = CreateConnectedEntry<bool>("IsMotCorrApplicable", false);
-			MotCorrMin = CreateConnectedEntry<double>("MotCorrMin", 0.0);
-			MotCorrMax = CreateConnectedEntry<double>("MotCorrMax", 0.0);
-			MotCorrRefPos = CreateConnectedEntry<double>("MotCorrRefPos", 0.0);
+			IsUV = CreateConnectedEntry("IsUV", false);
+			IsAFCApplicable = CreateConnectedEntry("IsAFCApplicable", false);
+			GISTApplicable = CreateConnectedEntry("GISTApplicable", false);
+			IsMotCorrApplicable = CreateConnectedEntry("IsMotCorrApplicable", false);
+			MotCorrMin = CreateConnectedEntry("MotCorrMin", 0.0);
+			MotCorrMax = CreateConnectedEntry("MotCorrMax", 0.0);
+			MotCorrRefPos = CreateZeroEntry("MotCorrRefPos");
 		}
 	}
 }
